On the patient education and dashboard tabs of the area reports, the facility list depends on the tab's settings when the picker runs. For patient education these are patient type, date range, report year and baseline. For the dashboard it is the year. If the user changes any of these after picking facilities, the queue still sends the old selection with the new settings, and nothing warns about it. The queue should refuse such a request, say why, and make the user pick facilities again. Requests whose settings are unchanged must be sent exactly as they are today.

The two facility pickers build a GET FACILITIES request from the tab's current state. On the patient education tab the request is type "6", then the FileManYear-based report year, the date range, the baseline and the patient type. On the dashboard tab it is type "1", four empty fields, valid "0" and the text of AreaDashboardYear. The server answers with a "facilities" table, the Measures dialog shows it, and on OK the chosen list lands in AreaPtEdFacilities or AreaDashboardFacilities with the chkmark4 icon.

The queue handlers check only that the list is non-null. They then read the same controls again, now with whatever values they hold, and send those. Nothing connects the selection to the settings it was made under. The dashboard queue's own summary admits this: a year changed after facilities were picked is still the one sent. On the patient education tab it is easy to hit without noticing. AreaPtEdDateRange_ValueChanged hands both year pickers to DefaultDateTimePicker, so choosing a different range can move the report year and baseline underneath an existing selection.

A dashboard example shows the problem. The year text is "2023" when the user clicks the picker, so the request ends in "GET FACILITIES^1|||||0|2023" and the user confirms some facilities. They then type "2024" and click Queue. Today the request goes out with the 2023 facility list in the facilities field and "2024" as rptYear, the last field. That list was never checked against 2024. With the new lines, the picker keeps "1|||||0|2023" alongside the confirmed list. The queue builds "1|||||0|2024" from the current text, sees that the two differ, shows a message and clears the list and its criteria. It also restores the ZoomHS icon, and nothing reaches Rd.CheckTable. If the user puts "2023" back before clicking Queue, the strings match and the request is exactly what would have been sent before.

A patient education example works the same way. Suppose facilities were picked with the baseline picker on 2016, so the criteria hold FileManYear(2016) followed by "0000". If the user moves the baseline to 2017, the current criteria hold FileManYear(2017) followed by "0000" in that position. The queue stops with the message, where today it would queue the 2016-based list alongside a 2017 baseline.

The approach is to record what the facility list was fetched for and compare at queue time. Each tab gets a private string holding the criteria of the request behind its confirmed selection, and a small method that builds those criteria from the current controls. The picker now calls that method and appends its result to the "BGPG <SelectedYear> GET FACILITIES^" prefix. The text sent to the server therefore stays identical character for character. For patient education it is "6|" + rptYear + "|" + dateRange + "|" + baseline + "|" + pt, and for the dashboard it is "1|||||0|" + the year text, the same concatenations as before, only moved. Since the queue uses the same method, the comparison cannot drift from what the picker actually asked for.

I considered clearing the selection whenever one of the inputs changes. AreaPtEdDateRange_ValueChanged is the only change handler on either tab. The patient type, the two year pickers and the dashboard year text would each need a new event hookup in the designer code, and any path that sets a control in code would be another way around the check. A comparison at queue time covers every path at the one moment it matters.

I also rejected quietly re-running the facility request at queue time. That would throw away the user's choice, and it would need the modal dialog anyway. Sending the stored year instead of the visible one would send something the screen does not show. Refusing with a clear message and dropping the stale selection is the honest outcome, and it matches what the Start Over path in the picker already does.

The check sits as an else-if straight after the existing null check, so the order becomes: no facilities, then stale facilities, then the three file-name checks in their current order. A user who has no selection still sees "You must select a facility" exactly as before. The stale branch clears the list, the criteria and the icon together, so the tab looks like it does after a cancelled pick. The next click on the picker then skips the Start Over question, because the list is null.

The criteria must be maintained wherever the list is. When the picker's Start Over question is answered Yes, the list is set to null, and the criteria now clear on the next line. A failed request or a missing table therefore leaves both null. On OK the picker stores the criteria it sent, and any other dialog result clears them. The two Reset methods clear the criteria next to the facilities. Clear and the reset after a successful queue therefore start clean, as do the Report initialization paths, since those go through Reset too.

The height and weight tab needs nothing. Its picker sends type "8" and five empty fields and reads no tab input, so its list cannot go stale. The elder care queue reads AreaElderFacilities the same way, but its picker is probably defined in another part of this partial class. I leave that tab for a separate step, once I have checked how that picker builds its request.

One edge case needs thought. If AreaPtEdFacilities or AreaDashboardFacilities were ever set by code other than these pickers, the criteria would still be null and the queue would call the selection stale. In this class the lists arrive from frm.AreaPtEdFacilities and frm.AreaDashboardFacilities inside the pickers, and Measures probably only exposes them. I still want to check that Measures, through its MainWin10 reference, never writes these lists directly. The comparison is exact string equality, so a year text that differs only by whitespace also counts as a change. That is acceptable, because the server was asked with the old text.

The criteria methods read the same controls and call the same FileManYear and M.Piece functions the pickers already used. Building them in the queue adds no new failure mode beyond those of the current queue, which already calls FileManYear for the baseline. The comments must stay true. The patient education queue summary no longer uses "the same validation order" as the elder queue without qualification, so it now describes the extra check. The dashboard queue summary's sentence about a changed year being sent must go. The picker comments now mention that the criteria are kept on OK and cleared otherwise.

A test should pin several things down. A confirmed selection followed by a changed year, baseline, patient type or date range leads to the message, no server call, a null list and the ZoomHS icon. An unchanged tab sends a request identical to today's, both for the facility call and for the queued report. Start Over with Yes, a cancelled dialog and Reset each leave the criteria null. A selection that was rejected as stale can be made again and then queued normally.

@@ -215,61 +215,81 @@
                     return;
                 }
                 AreaPtEdFacilities = null;
-            }
+                AreaPtEdFacilityCriteria = null;
+            }
+            // Facility criteria from the tab's current settings
+            string criteria = AreaPtEdFacilityRequest();
+            // Attributes of report
+            string reportcall = "BGPG " + SelectedYear.ToString() + " GET FACILITIES^" + criteria;
+            // The request above is "BGPG <SelectedYear> GET
+            // FACILITIES^6|rptYear|dateRange|baseline|pt". The height and weight picker sends type
+            // 8 and the dashboard picker sends type 1. A confirmed selection keeps these criteria
+            // so the queue can tell whether the settings changed afterwards.
+            string reportcallreturn = "facilities";
+            try
+            {
+                Rd.CheckTable(reportcall, reportcallreturn, true, Ds, RemoteSession, RemoteSession.AppContext);
+                // The dialog opens only when Ds holds a table named "facilities" after the call.
+                // Without that table, the selection and icon keep whatever state they had.
+                if (Ds.Tables[reportcallreturn] != null)
+                {
+                    // Show Facility listings.
+                    Measures frm = new Measures();
+                    // The "AreaPtEd" key passed here pairs with the frm.AreaPtEdFacilities
+                    // property read back below.
+                    frm.SetFormFacilities(reportcallreturn, Ds, "AreaPtEd");
+                    frm.ShowDialog();
+                    // OK copies the dialog's list, keeps the criteria it was fetched with and
+                    // shows chkmark4. Any other result clears the list and its criteria and
+                    // restores ZoomHS.
+                    if (frm.DialogResult == DialogResult.OK)
+                    {
+                        AreaPtEdFacilities = frm.AreaPtEdFacilities;
+                        AreaPtEdFacilityCriteria = criteria;
+                        AreaPtEdFacilitySelect.Appearance.Image = Properties.Resources.chkmark4;
+                    }
+                    else
+                    {
+                        AreaPtEdFacilities = null;
+                        AreaPtEdFacilityCriteria = null;
+                        AreaPtEdFacilitySelect.Appearance.Image = Properties.Resources.ZoomHS;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ShutdownNow = Ru.GenericError(exc, reportcall);
+            }
+        }
+        // Criteria of the GET FACILITIES request behind the confirmed facility selection on the
+        // patient education tab; null while no selection is confirmed.
+        private string AreaPtEdFacilityCriteria = null;
+        /// <summary>
+        /// Builds the GET FACILITIES criteria for the patient education tab from its current
+        /// settings: type 6, then the report year, date range, baseline and patient type. The
+        /// picker sends this string and the queue compares it with the one kept at selection.
+        /// </summary>
+        private string AreaPtEdFacilityRequest()
+        {
             // IND - facility call
             string type = "6";
             // Pt Type
             string pt = M.Piece(AreaPtEdPatientType.Text, "-", 1);
             // Date Range
             string dateRange = M.Piece(AreaPtEdDateRange.Text, ")", 1);
-            string rptYear = null;
             // Built like baseline: the FileManYear result for the picker's year followed by
             // "0000".
-            rptYear = FileManYear(AreaPtEdReportYear.Value.Year).ToString() + "0000";
+            string rptYear = FileManYear(AreaPtEdReportYear.Value.Year).ToString() + "0000";
             // Baseline Year
             string baseline = FileManYear(AreaPtEdBaselineYear.Value.Year).ToString() + "0000";
-            // Attributes of report
-            string reportcall = "BGPG " + SelectedYear.ToString() + " GET FACILITIES^" + type + "|" + rptYear + "|" + dateRange + "|" + baseline + "|" + pt;
-            // The request above is "BGPG <SelectedYear> GET
-            // FACILITIES^6|rptYear|dateRange|baseline|pt". The height and weight picker sends type
-            // 8 and the dashboard picker sends type 1.
-            string reportcallreturn = "facilities";
-            try
-            {
-                Rd.CheckTable(reportcall, reportcallreturn, true, Ds, RemoteSession, RemoteSession.AppContext);
-                // The dialog opens only when Ds holds a table named "facilities" after the call.
-                // Without that table, the selection and icon keep whatever state they had.
-                if (Ds.Tables[reportcallreturn] != null)
-                {
-                    // Show Facility listings.
-                    Measures frm = new Measures();
-                    // The "AreaPtEd" key passed here pairs with the frm.AreaPtEdFacilities
-                    // property read back below.
-                    frm.SetFormFacilities(reportcallreturn, Ds, "AreaPtEd");
-                    frm.ShowDialog();
-                    // OK copies the dialog's list and shows chkmark4. Any other result clears the
-                    // list and restores ZoomHS.
-                    if (frm.DialogResult == DialogResult.OK)
-                    {
-                        AreaPtEdFacilities = frm.AreaPtEdFacilities;
-                        AreaPtEdFacilitySelect.Appearance.Image = Properties.Resources.chkmark4;
-                    }
-                    else
-                    {
-                        AreaPtEdFacilities = null;
-                        AreaPtEdFacilitySelect.Appearance.Image = Properties.Resources.ZoomHS;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                ShutdownNow = Ru.GenericError(exc, reportcall);
-            }
+            return type + "|" + rptYear + "|" + dateRange + "|" + baseline + "|" + pt;
         }
         /// <summary>
         /// Uses the same validation order, facility string, date handling and field layout as the
-        /// elder care queue. It sends AREA PAT ED as the report name and uses AreaPtEd as the
-        /// result name.
+        /// elder care queue, with one extra check after the facility check: the patient type,
+        /// date range, report year and baseline must still give the criteria the facilities were
+        /// fetched with. Otherwise the selection is dropped and must be made again. It sends AREA
+        /// PAT ED as the report name and uses AreaPtEd as the result name.
         /// </summary>
         private void AreaPtEdQueue_Click(object sender, EventArgs e)
         {
@@ -279,6 +299,15 @@
             if (AreaPtEdFacilities == null)
             {
                 MessageBox.Show("You must select a facility", "Required", MessageBoxButtons.OK);
+            }
+            else if (AreaPtEdFacilityCriteria != AreaPtEdFacilityRequest())
+            {
+                // The facility list depends on these settings, so a selection made under other
+                // settings is dropped rather than sent with them.
+                MessageBox.Show("The report settings have changed since facilities were selected.  Please select facilities again.", "Facilities Changed", MessageBoxButtons.OK);
+                AreaPtEdFacilities = null;
+                AreaPtEdFacilityCriteria = null;
+                AreaPtEdFacilitySelect.Appearance.Image = Properties.Resources.ZoomHS;
             }
             else
             {
@@ -371,6 +400,7 @@
             AreaPtEdFilename.Text = null;
             AreaPtEdTab.Tag = null;
             AreaPtEdFacilities = null;
+            AreaPtEdFacilityCriteria = null;
             AreaPtEdQueue.Enabled = true;
             AreaPtEdReportYear.Value = DateTime.Now;
             AreaPtEdRunDate.Value = DateTime.Now;
@@ -582,45 +612,62 @@
                     return;
                 }
                 AreaDashboardFacilities = null;
-            }
+                AreaDashboardFacilityCriteria = null;
+            }
+            // Facility criteria from the dashboard year shown now
+            string criteria = AreaDashboardFacilityRequest();
+            // Attributes of report
+            string reportcall = "BGPG " + SelectedYear.ToString() + " GET FACILITIES^" + criteria;
+            string reportcallreturn = "facilities";
+            try
+            {
+                Rd.CheckTable(reportcall, reportcallreturn, true, Ds, RemoteSession, RemoteSession.AppContext);
+                if (Ds.Tables[reportcallreturn] != null)
+                {
+                    // Show Facility listings.
+                    Measures frm = new Measures();
+                    frm.SetFormFacilities(reportcallreturn, Ds, "AreaDashboard");
+                    frm.ShowDialog();
+                    if (frm.DialogResult == DialogResult.OK)
+                    {
+                        AreaDashboardFacilities = frm.AreaDashboardFacilities;
+                        AreaDashboardFacilityCriteria = criteria;
+                        AreaDashboardFacilitySelect.Appearance.Image = Properties.Resources.chkmark4;
+                    }
+                    else
+                    {
+                        AreaDashboardFacilities = null;
+                        AreaDashboardFacilityCriteria = null;
+                        AreaDashboardFacilitySelect.Appearance.Image = Properties.Resources.ZoomHS;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ShutdownNow = Ru.GenericError(exc, reportcall);
+            }
+        }
+        // Criteria of the GET FACILITIES request behind the confirmed facility selection on the
+        // dashboard tab; null while no selection is confirmed.
+        private string AreaDashboardFacilityCriteria = null;
+        /// <summary>
+        /// Builds the GET FACILITIES criteria for the dashboard tab: type 1, five empty fields,
+        /// valid "0" and the dashboard year text as it stands now.
+        /// </summary>
+        private string AreaDashboardFacilityRequest()
+        {
             // IND - facility call
             string type = "1";
             // Valid
             string valid = "0";
             // Report Year
             string rptYear = AreaDashboardYear.Text;
-            // Attributes of report
-            string reportcall = "BGPG " + SelectedYear.ToString() + " GET FACILITIES^" + type + "|||||" + valid + "|" + rptYear;
-            string reportcallreturn = "facilities";
-            try
-            {
-                Rd.CheckTable(reportcall, reportcallreturn, true, Ds, RemoteSession, RemoteSession.AppContext);
-                if (Ds.Tables[reportcallreturn] != null)
-                {
-                    // Show Facility listings.
-                    Measures frm = new Measures();
-                    frm.SetFormFacilities(reportcallreturn, Ds, "AreaDashboard");
-                    frm.ShowDialog();
-                    if (frm.DialogResult == DialogResult.OK)
-                    {
-                        AreaDashboardFacilities = frm.AreaDashboardFacilities;
-                        AreaDashboardFacilitySelect.Appearance.Image = Properties.Resources.chkmark4;
-                    }
-                    else
-                    {
-                        AreaDashboardFacilities = null;
-                        AreaDashboardFacilitySelect.Appearance.Image = Properties.Resources.ZoomHS;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                ShutdownNow = Ru.GenericError(exc, reportcall);
-            }
+            return type + "|||||" + valid + "|" + rptYear;
         }
         /// <summary>
         /// Reads the dashboard year text before any validation and sends it as the last request
-        /// field. A year changed after facilities were picked is still the one sent here.
+        /// field. Facilities picked for another year are dropped with a message, so the year sent
+        /// is always the one the facility list was fetched for.
         /// </summary>
         private void AreaDashboardQueue_Click(object sender, EventArgs e)
         {
@@ -632,6 +679,15 @@
             if (AreaDashboardFacilities == null)
             {
                 MessageBox.Show("You must select a facility", "Required", MessageBoxButtons.OK);
+            }
+            else if (AreaDashboardFacilityCriteria != AreaDashboardFacilityRequest())
+            {
+                // The facility list depends on the year, so a selection made for another year is
+                // dropped rather than sent with this one.
+                MessageBox.Show("The report year has changed since facilities were selected.  Please select facilities again.", "Facilities Changed", MessageBoxButtons.OK);
+                AreaDashboardFacilities = null;
+                AreaDashboardFacilityCriteria = null;
+                AreaDashboardFacilitySelect.Appearance.Image = Properties.Resources.ZoomHS;
             }
             else
             {
@@ -699,6 +755,7 @@
             AreaDashboardTab.Tag = null;
             AreaDashboardFilename.Text = null;
             AreaDashboardFacilities = null;
+            AreaDashboardFacilityCriteria = null;
             AreaDashboardRunDate.Value = DateTime.Now;
             AreaDashboardYear.Text = SelectedEntireYear.ToString();
             AreaDashboardFacilitySelect.Appearance.Image = Properties.Resources.ZoomHS;
